The rule for placing the end pin beside the start pin, a short horizontal step toward the map centre, is written out separately for asset-attached spawning and for relocation. The copies use different variable names, and both call the end pin's position the tape start. State the rule once, with accurate names, so the two cases cannot drift apart. Pin positions and altitudes must stay exactly as they are.

When an asset is attached, the generation code waits for entry 0 and converts its MapCoords to a world position. It takes the direction to the active map's transform, zeroes y, steps spawnXOffset along the normalized result and converts back to a map location. Relocation moves every pin to the requested location and then performs the same five steps from the same entry. Only the local names differ: asset in one, startPosition in the other. Both store the result in tapeStartLocation, although it is where the end pin goes, since relocation passes it on for entry 1. Anyone adjusting the placement has to find both copies and see past that name.

I want one private method that answers where the end pin belongs relative to entry 0. It needs no parameter, because both places start from _mapLocatables[0].MapCoords, and it can return a Location, the type relocation already accepts. I considered having generation call the relocation method instead, but that one also moves every pin, including the attached asset, and touches the distance display. That is far more than generation wants at a point where only one entry exists.

The altitude handling has to stay outside the shared method. Generation overwrites Altitude and RelativeAltitude with the asset's values plus altitudeSpawnOffset, while relocation uses the converted location untouched. Folding the lift into the common part would raise the end pin on every relocation. Order matters too: relocation must ask for the position only after its loop has updated entry 0, otherwise the step would start from the old place. Generation must still ask only after its wait for the first entry.

Take a start pin at world position (3, 1, 4), a map centre at the origin and a spawnXOffset of 0.05. The direction is (-3, -1, -4), which becomes (-3, 0, -4) once flattened and (-0.6, 0, -0.8) once normalized, so the end pin lands at (2.97, 1, 3.96). Today each copy computes that by itself; afterwards both get it from the one method. If the asset's Altitude is 20 and altitudeSpawnOffset is 10, generation still sets 30 on the returned location. When the start pin sits exactly above or below the centre, the flattened direction is zero, Vector3.Normalize gives zero, and the end pin shares the start position. That happens now and I leave it alone, since this is purely a restructuring.

A test should pin the horizontal step for an off-centre start pin and check that the attached-asset path and relocation agree on x and z for the same start. It should also confirm that the attached-asset path applies the altitude lift while relocation does not, and that relocation measures from the new location rather than the previous one. The directly centred case is worth one assertion as well, so that nobody changes it by accident.

@@ -428,13 +428,7 @@
             {
                 await UniTask.WaitUntil(() => _mapLocatables.Count == 1, PlayerLoopTiming.Update, token);
   
-                var asset = LocationMapService.Instance.MapToWorldPosition(_mapLocatables[0].MapCoords);
-                var dirCenter = ActiveMap.Current.transform.position - asset;
-                // Zeroing y keeps the direction horizontal, so the normalized step moves only
-                // across the map.
-                dirCenter.y = 0;
-                var tapeStartLocation = asset + Vector3.Normalize(dirCenter) * spawnXOffset;
-                location = LocationMapService.Instance.WorldToMapLocation(tapeStartLocation);
+                location = GetLocationBesideStartPin();
                 location.Altitude = _mapLocatables[0].MapCoords.Altitude + altitudeSpawnOffset;
                 location.RelativeAltitude = _mapLocatables[0].MapCoords.RelativeAltitude + altitudeSpawnOffset;
             }
@@ -659,16 +653,26 @@
             foreach(var each in _mapLocatables)
                 LocationMapService.Instance.UpdateLocation(each, location);
             
+            var endPinLocation = GetLocationBesideStartPin();
+            LocationMapService.Instance.UpdateLocation(_mapLocatables[1], endPinLocation);
+            _measuredDistanceDisplay.ForceUpdate(location, endPinLocation);
+        }
+
+        /// <summary>
+        /// Returns the end pin's place: spawnXOffset away from the start pin, or the attached
+        /// asset, measured horizontally toward the map centre. No altitude offset is applied.
+        /// </summary>
+        private Location GetLocationBesideStartPin()
+        {
             var startPosition = LocationMapService.Instance.MapToWorldPosition(_mapLocatables[0].MapCoords);
 
             var dirCenter = ActiveMap.Current.transform.position - startPosition;
+            // Zeroing y keeps the direction horizontal, so the normalized step moves only
+            // across the map.
             dirCenter.y = 0;
 
-            var tapeStartLocation = startPosition + Vector3.Normalize(dirCenter) * spawnXOffset;
-            var tapeStartLocationMap = LocationMapService.Instance.WorldToMapLocation(tapeStartLocation);
-            
-            LocationMapService.Instance.UpdateLocation(_mapLocatables[1], tapeStartLocationMap);
-            _measuredDistanceDisplay.ForceUpdate(location, tapeStartLocationMap);
+            var endPosition = startPosition + Vector3.Normalize(dirCenter) * spawnXOffset;
+            return LocationMapService.Instance.WorldToMapLocation(endPosition);
         }
 
         /// <summary>
